The Alpine tests never run the challenge twice in one session. The plug-in keeps its clocks and caches for the whole game session, and a player can switch the challenge off and on again from the menu. Nothing checks that the second run starts clean. Nobody confirms that rocks and icicles are converted again, and only once. Nobody confirms that standing time from the first run is forgotten on the master and on the local client, that a guest asks for the rocks again, that slips still knock over and sound, or that the fog and storm come back correctly. Cover these cases.

The file drives every Alpine feature through StartAlpine, which starts the plug-in, builds one map, switches the challenge on and waits two frames. Switching off appears in only two places. Switching_off_puts_the_rocks_and_icicles_back checks what the plug-in puts back. In the fog theory, the off case checks that the fog is torn down and the storm zone comes back. No test switches the challenge on a second time, so the session as a player lives it (on, off, on again) is not covered at all.

The constructor's own comments point at the risk. They say the plug-in's clocks and caches last the game's whole session, so each test resets _searchedSound, _slipSounds and the three AlpineWeather clocks to keep one test's state from leaking into the next. Within a single session nothing resets them. The same goes for whatever the plug-in keeps per rock, such as the stand time it counts locally and the sums the master keeps per rock index, as the master test shows. A second run could carry any of that over, and the suite could not tell.

I want one helper, SwitchOffAndOn, that calls DontTouchTheGroundNetwork.RequestSetEnabled(false), waits two frames, calls it with true and waits two frames again. Two frames each way matches how StartAlpine and the existing off test let a switch take effect. Three of the new tests use it. The fog test does its own two halves, because it changes settings while the challenge is off.

The first new test stands the local character on a shaky rock for the stand seconds less half a second, then switches off and on. Here is a concrete case. With stand seconds S, a stand count carried over would reach S + 0.5 after one more second on the rock, and the rock would be released. A count begun afresh reaches about 1, plus the few switching frames, and the rock stays kinematic. Then S more seconds release it, and it leaves home. The first test in the file runs S − 1.2 seconds as a non-negative stretch, so S is probably above 1.2, and one second stays under it. The same test checks that the conversion happened again and happened once. The rock has a ShakyFall and a kinematic body at home. It has exactly one child named DontTouchTheGround_ShakeMesh, counted through childCount and GetChild rather than Find, which would hide a duplicate. Its MeshRenderer is off, which I infer from the off test saying the renderer "is on" after being put back. The icicle again has ShakyFall and its Box collider off. Its own body stays kinematic with gravity.

The master needs the same guarantee for the sums it builds from guests' DTTG_RockStandTime reports. Today's master test shows 1.5 then 1.6 summing to a fall. The new test delivers S − 0.5 before the switch and 1 after it. A leftover sum would be S + 0.5 and would send a fall. A fresh sum is 1 and sends none. A further report of S then sends exactly one DTTG_ShakyRock to All with the rock's index, and the master's own rock is released. The index is read again after the switch, because the rock has a new ShakyFall. It is probably the same number, but the test should not depend on that.

On a guest, the switching is done by the master's DTTG_State messages, not by RequestSetEnabled, so the guest test does not use the helper. It sets the run up the same way the existing guest test does, with State true and RunParams with share 0 and seed 7, and releases a rock with the master's DTTG_ShakyRock. Then State false puts the rock home without a ShakyFall, and State true with RunParams sets the run up again. The guest has lost any rested poses, so it must ask the master for channel 2 again. The test expects two snapshot requests for channel 2, both to the master. The rock is kinematic again and not Rested until a snapshot says so. I keep the second State argument false, as the existing tests do, since I do not rely on what it means.

For the slip, the cached _slipSounds list and the _slipUntil and _lastGrounded clocks are among the statics the constructor resets between tests. Within a session they survive, and the sound objects they point at still exist. The new test slips once as master. It stops sprinting and waits out AlpineSlipFallSeconds plus half a second so the character is up again. Then it switches off and on, stands on the frozen ground and sprints for AlpineSlipRunSeconds plus 0.05 again. After that there should be two DTTG_Slip, two RPCA_Fall and two "SFXI Banana Slip" sounds, the last at the character's centre, and fallSeconds back in its just-fallen range.

For the fog, InTheFog gives a built fog. The opacity is set to 0.25 while on, then the challenge is switched off and the fog must be gone. While off, the opacity is set to 0.4 and the wind factor to 1. After switching on and standing on a rock again, the fog must be built and contain the character. Its surface must carry 0.4, not the 0.25 of the first run, so a rebuilt material reads the setting when it is made and not just when the setting changes. There must be exactly one Shell mesh, and the storm zone must be inactive, its wind off and the wind factor back at 0. FogSurface already uses SingleOrDefault, so a second surface left from the first run would throw there as well.

I considered folding these checks into the existing off tests, for example extending the fog theory's off case. That would blur what each of those tests names, and the theory's other case lights a campfire instead, where switching back on means something else. Separate tests named for the second run keep each failure readable and leave the existing checks untouched.

I also considered a cold-rate test after the switch. The idle and harder clocks interact with standing still across the switch, and I cannot say from the tests here what the plug-in should do with them. The slip and fog tests already exercise AlpineWeather's clocks across a second run, so I leave the rates alone.

The header comment, the class summary and the constructor's comment each need a sentence. The header says the features are also switched off and on within a session. The class summary names SwitchOffAndOn. The constructor says the statics are deliberately not reset within one test, so the second run sees them as a player would. Without that sentence, the reset comment could read as a promise that the state never outlives a run.

No existing assertion changes. Every new call is one the file already makes, such as Deliver, Sent, StandOn, Engine.Run, Frames, RequestSetEnabled and FogSurface, or plain Unity and xUnit API: Transform.childCount, GetChild, and Assert.Single with a predicate. No new import is needed, since System.Linq already covers Count, Last and ToList.

@@ -1,7 +1,9 @@
 /*
  * The Alpine: shaky rocks and icicles kept in step between players, the slip on frozen ground, the
  * fog and its cold and warmth, and the cold rocks, each driven as the game and its players drive
- * them on an Alpine map with the Tropics and its campfire before it.
+ * them on an Alpine map with the Tropics and its campfire before it. Each is also switched off and
+ * on again within one session, where nothing the plug-in keeps from the first run may carry into
+ * the second.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 /// Each test builds an Alpine map through StartAlpine or InTheFog, moves the game on with Frames
 /// and StandIn.Engine.Run, and then reads rigidbodies, the RPCs in StandIn.Network.Outbox, statuses
 /// and materials. Network roles are set through StandIn.Network before the challenge is switched
-/// on, so the role is already in place when the challenge starts.
+/// on, so the role is already in place when the challenge starts. SwitchOffAndOn runs the challenge
+/// a second time in the same session, the way a player does from the menu.
 /// </summary>
 public class AlpineTests : HostTest
 {
@@ -35,7 +38,8 @@
     public AlpineTests()
     {
         // The plug-in's clocks and caches last the game's whole session, while each test's host
-        // starts time at 0 again with new objects.
+        // starts time at 0 again with new objects. Within one test nothing resets them, so the
+        // tests that switch the challenge off and on again see them as a player's session would.
         Reset(typeof(AlpineSlip), "_searchedSound", false);
         // With the flag back at false and the cached list at null, slip sounds cached from an
         // earlier test's objects are not reused.
@@ -72,6 +76,18 @@
         DontTouchTheGroundNetwork.RequestSetEnabled(true);
         Frames(2);
         return map;
+    }
+
+    /// <summary>
+    /// Switches the challenge off and on again, two frames each way, as StartAlpine lets a switch
+    /// take effect. The plug-in's session-long clocks and caches are left as they are in between.
+    /// </summary>
+    private static void SwitchOffAndOn()
+    {
+        DontTouchTheGroundNetwork.RequestSetEnabled(false);
+        Frames(2);
+        DontTouchTheGroundNetwork.RequestSetEnabled(true);
+        Frames(2);
     }
 
     /// <summary>The local character stands on top of the collider, at its middle.</summary>
@@ -228,6 +244,38 @@
     }
 
     [Fact]
+    public void The_master_starts_the_standing_sums_over_when_the_challenge_is_switched_back_on()
+    {
+        // As in the test above, this client is master and remote player 2 sends the reports about
+        // the front rock.
+        var map = StartAlpine(before: _ => StandIn.Network.SetMaster());
+        var guest = StandIn.Network.AddRemotePlayer(2);
+        int view = map.GameUtils.GetComponent<PhotonView>().ViewID;
+        BoxCollider rock = map.RocksOf(Alpine).OrderBy(r => r.bounds.min.z).First();
+        float stand = Plugin.AlpineShakyStandSeconds.Value;
+
+        // Half a second short of the stand seconds before the switch sends no fall.
+        StandIn.Network.Deliver(view, "DTTG_RockStandTime", guest, rock.GetComponent<ShakyFall>().Index, stand - 0.5f);
+        Assert.Empty(Sent("DTTG_ShakyRock"));
+        SwitchOffAndOn();
+
+        // The rock carries a new ShakyFall, so its index is read again. One more second would take
+        // a sum left from the first run past the stand seconds; a sum begun afresh stays at 1.
+        int index = rock.GetComponent<ShakyFall>().Index;
+        StandIn.Network.Deliver(view, "DTTG_RockStandTime", guest, index, 1f);
+        Assert.Empty(Sent("DTTG_ShakyRock"));
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+
+        // The full stand seconds reported in the new run send the one fall to All and release the
+        // master's own rock.
+        StandIn.Network.Deliver(view, "DTTG_RockStandTime", guest, index, stand);
+        var fall = Sent("DTTG_ShakyRock").Single();
+        Assert.Equal(new object[] { index }, fall.Args);
+        Assert.Equal(RpcTarget.All, fall.Target);
+        Assert.False(rock.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
     public void A_guest_reports_its_standing_and_shows_the_rock_as_the_master_says()
     {
         // The guest role is set before the switch. The master's State and RunParams messages then
@@ -272,6 +320,39 @@
         Assert.Equal(new Vector3(2f, 150f, 700f), other.transform.position);
         Assert.Equal(new Vector3(3f, 150f, 700f), third.transform.position);
         Assert.True(other.GetComponent<ShakyFall>().Rested);
+    }
+
+    [Fact]
+    public void A_guest_switched_off_and_on_by_the_master_puts_the_rocks_back_and_asks_for_them_again()
+    {
+        // The run is set up as in the test above, and the master's fall releases the first rock.
+        var map = StartAlpine(before: _ => StandIn.Network.SetGuest(2));
+        int view = map.GameUtils.GetComponent<PhotonView>().ViewID;
+        StandIn.Network.Deliver(view, "DTTG_State", PhotonNetwork.MasterClient, true, false);
+        StandIn.Network.Deliver(view, "DTTG_RunParams", PhotonNetwork.MasterClient, 0f, 7, false);
+        Frames(2);
+        BoxCollider rock = ShakyRock(map);
+        Vector3 home = rock.transform.position;
+        StandIn.Network.Deliver(view, "DTTG_ShakyRock", PhotonNetwork.MasterClient, rock.GetComponent<ShakyFall>().Index);
+        StandIn.Engine.Run(1f);
+
+        // The master's State switches the guest off: the rock is home and plain again.
+        StandIn.Network.Deliver(view, "DTTG_State", PhotonNetwork.MasterClient, false, false);
+        Frames(2);
+        Assert.Equal(home, rock.transform.position);
+        Assert.Null(rock.GetComponent<ShakyFall>());
+
+        // Switched on and set up again, the guest has no rested poses left, so it asks the master
+        // for channel 2 a second time. The rock hangs kinematic and is not Rested until a snapshot
+        // says so.
+        StandIn.Network.Deliver(view, "DTTG_State", PhotonNetwork.MasterClient, true, false);
+        StandIn.Network.Deliver(view, "DTTG_RunParams", PhotonNetwork.MasterClient, 0f, 7, false);
+        Frames(2);
+        var requests = Sent("DTTG_SnapshotRequest").Where(m => (byte)m.Args[0] == 2).ToList();
+        Assert.Equal(2, requests.Count);
+        Assert.All(requests, m => Assert.Equal(RpcTarget.MasterClient, m.Target));
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(rock.GetComponent<ShakyFall>().Rested);
     }
 
     [Fact]
@@ -332,6 +413,44 @@
     }
 
     [Fact]
+    public void Switching_back_on_converts_the_rocks_and_icicles_once_more_and_starts_the_standing_over()
+    {
+        // The same map as in the test above: the icicle carries a kinematic body of its own.
+        var map = StartAlpine(before: m => m.Segments[2].segmentParent.transform.Find("Icicle").gameObject.AddComponent<Rigidbody>().isKinematic = true);
+        BoxCollider rock = ShakyRock(map);
+        Vector3 home = rock.transform.position;
+        Transform icicle = map.Segments[2].segmentParent.transform.Find("Icicle");
+        float stand = Plugin.AlpineShakyStandSeconds.Value;
+        // Half a second short of the stand seconds the rock still hangs.
+        StandOn(map, rock);
+        StandIn.Engine.Run(stand - 0.5f);
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+        SwitchOffAndOn();
+
+        // The rock is converted again, and only once: a ShakyFall, a kinematic body at home, a
+        // single shake mesh and its own renderer off. The icicle is converted again too, and the
+        // body it already had keeps its settings.
+        Assert.NotNull(rock.GetComponent<ShakyFall>());
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(home, rock.transform.position);
+        Assert.Equal(1, Enumerable.Range(0, rock.transform.childCount).Count(i => rock.transform.GetChild(i).name == "DontTouchTheGround_ShakeMesh"));
+        Assert.False(rock.GetComponent<MeshRenderer>().enabled);
+        Assert.NotNull(icicle.GetComponent<ShakyFall>());
+        Assert.False(icicle.Find("Box").GetComponent<BoxCollider>().enabled);
+        Assert.True(icicle.GetComponent<Rigidbody>().isKinematic && icicle.GetComponent<Rigidbody>().useGravity);
+
+        // One more second would take a count left from the first run past the stand seconds; a
+        // count begun afresh is far short of them, so the rock still hangs. The full stand seconds
+        // after that release it and it leaves home.
+        StandOn(map, rock);
+        StandIn.Engine.Run(1f);
+        Assert.True(rock.GetComponent<Rigidbody>().isKinematic);
+        StandIn.Engine.Run(stand);
+        Assert.False(rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotEqual(home, rock.transform.position);
+    }
+
+    [Fact]
     public void Sprinting_on_the_frozen_ground_knocks_the_runner_over_on_every_client_with_the_slip_sound()
     {
         // The master role means this client sends the slip and fall RPCs. The other character is
@@ -365,6 +484,34 @@
         Assert.Equal(other.Center, sounds.Last().position);
         Assert.Single(Sent("RPCA_Fall"));
         Assert.Equal(0f, other.data.fallSeconds);
+    }
+
+    [Fact]
+    public void A_slip_after_switching_off_and_on_knocks_the_runner_over_and_sounds_again()
+    {
+        // The first slip, as master on the frozen ground, fills the slip sound cache and the slip
+        // and grounding clocks that last the whole session.
+        var map = StartAlpine(before: _ => StandIn.Network.SetMaster());
+        StandOn(map, map.GroundOf(Alpine));
+        map.Local.data.isSprinting = true;
+        StandIn.Engine.Run(Plugin.AlpineSlipRunSeconds.Value + 0.05f);
+        Assert.Single(Sent("DTTG_Slip"));
+        // The runner stops and lies out the fall before the switch.
+        map.Local.data.isSprinting = false;
+        StandIn.Engine.Run(Plugin.AlpineSlipFallSeconds.Value + 0.5f);
+        SwitchOffAndOn();
+
+        // The same sprint in the second run slips again, with its own fall and its own sound at the
+        // character's centre.
+        StandOn(map, map.GroundOf(Alpine));
+        map.Local.data.isSprinting = true;
+        StandIn.Engine.Run(Plugin.AlpineSlipRunSeconds.Value + 0.05f);
+        Assert.Equal(2, Sent("DTTG_Slip").Length);
+        Assert.Equal(2, Sent("RPCA_Fall").Length);
+        Assert.InRange(map.Local.data.fallSeconds, Plugin.AlpineSlipFallSeconds.Value - 0.1f, Plugin.AlpineSlipFallSeconds.Value);
+        var sounds = SFX_Player.instance.played.Where(p => p.sfx.name == "SFXI Banana Slip").ToList();
+        Assert.Equal(2, sounds.Count);
+        Assert.Equal(map.Local.Center, sounds.Last().position);
     }
 
     [Theory]
@@ -457,6 +604,36 @@
         Assert.False(AlpineFog.Built);
         Assert.Null(FogSurface());
         Assert.Equal(off, map.Biomes[2].GetComponentInChildren<WindChillZone>(true).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Switching_back_on_builds_the_fog_once_more_with_the_opacity_set_meanwhile()
+    {
+        var map = InTheFog();
+        Plugin.AlpineFogOpacity.Value = 0.25f;
+        DontTouchTheGroundNetwork.RequestSetEnabled(false);
+        Frames(2);
+        Assert.False(AlpineFog.Built);
+
+        // While off, the opacity changes and the wind factor is set to 1, so the second run must
+        // read the one and set the other again.
+        Plugin.AlpineFogOpacity.Value = 0.4f;
+        DayNightManager.instance.snowstormWindFactor = 1f;
+        DontTouchTheGroundNetwork.RequestSetEnabled(true);
+        Frames(2);
+        StandOn(map, map.RocksOf(Alpine)[0]);
+        Frames();
+
+        // One fog with one shell, holding the character, at the opacity written while off. The
+        // storm zone is off again with its wind, and the wind factor is back at 0.
+        Assert.True(AlpineFog.Built);
+        Assert.True(AlpineFog.Contains(map.Local.Center));
+        Assert.Equal(0.4f, FogSurface().GetFloat("_Opacity"));
+        Assert.Single(Resources.FindObjectsOfTypeAll<MeshFilter>(), f => f.name == "Shell");
+        var storm = map.Biomes[2].GetComponentInChildren<WindChillZone>(true);
+        Assert.False(storm.gameObject.activeSelf);
+        Assert.False(storm.windActive);
+        Assert.Equal(0f, DayNightManager.instance.snowstormWindFactor);
     }
 
     [Fact]
